The RouteHistory tests claim more than they check. The Exists test says it matches on the mask, yet every route it builds has the mask 255.255.255.0, so a lookup that ignored the mask would pass. Every snapshot also holds a single row, so nothing shows whether rows are compared as a whole, whether a failed or skipped call leaves the other rows and the metrics alone, or whether Revert and Reset forget everything. Please make these tests cover masks and snapshots of more than one route, keeping every present check, since wrong matching here means wrong routing decisions.

The name RouteHistory_Exists_MatchesDestinationMaskGatewayAndInterfaceButNotMetric lists four fields that must match and one that must not. The body varies the interface, the gateway and the destination, one at a time, and never the mask. It could not do so if it wanted to, because RouteTo writes 255.255.255.0 straight into Route.Create and takes no mask from its caller. So one quarter of what the name promises is unchecked.

The second weakness sits in HistoryWith. It takes one route and one metric and puts exactly one row into ForwardRows. A real routing table holds many rows, often several for the same network, and the interesting mistakes in a lookup only appear once there is a second row. With one row, "some row has this destination and some row has this gateway" and "one row has both" are the same statement.

Take the mask first, with values. The seeded row is 10.1.0.0, 255.255.255.0, gateway 10.1.0.1, interface 7. Suppose Exists forgot to compare the mask. The four present assertions ask for the same route, then interface 8, then gateway 10.1.0.2, then destination 10.2.0.0, and they get true, false, false, false, just as they expect. The test is green with the comparison missing. Once I ask for 10.1.0.0 with mask 255.255.0.0, gateway 10.1.0.1 and interface 7, and expect false, that same faulty lookup answers true and the case fails.

Now the mixing of rows. Suppose Exists checked each field against any row. Today the query with interface 8 gives false, because the only row has interface 7, so the fault stays hidden. If the snapshot also holds 10.2.0.0, 255.255.0.0, gateway 10.2.0.1, interface 8, the same query finds its interface in the second row and the other three fields in the first. The faulty lookup then says true where false is expected. A correct lookup still says false, since no single row has all four values.

That decides the shape of the Exists test. I turn it into a theory over two seeded rows. Two cases are the rows themselves and expect true. Four cases take the first row and swap in one field from the second, and four more swap in a value that neither row has. The three mismatches checked today are all still among them: interface 8, gateway 10.1.0.2 and destination 10.2.0.0. The metric claim also survives, because both rows carry 25 and the route handed to Exists is built without any metric.

I prefer data rows to a longer list of assertions in one body. With a plain fact the first failing assertion hides the rest, whereas here the pattern of failing cases says which field is not compared. This file already uses theories with inline data for this kind of table, so the style is familiar. The interface index has to be written as 7u, 8u and 9u so that it arrives as the uint the parameter wants.

For the helpers, I give RouteTo a trailing mask parameter that defaults to 255.255.255.0. The calls that do not care about the mask stay short, and the ones that do can name it. HistoryWith takes the metric first and then any number of routes, since a variable list has to come last. That changes the argument order, but the method is private and static, so only the tests in this class have to follow.

I consider giving each row its own metric, with pairs of route and metric. That would also catch metrics swapped between rows, but none of these calls gives a reason to expect such a swap, and every call would become heavier to read. One shared metric is enough to notice a row that has been rewritten with a different value, which is the more likely fault.

RouteHistory_AddAndRemove_TouchTheSystemOnlyForRoutesTheyMustChange has a related gap. It checks return values and asks Exists about the route in hand, but says nothing of the rest of the snapshot. The comment says known routes are kept as they are, yet a second copy of the row, or a changed metric, would pass. I seed a neighbour for the same 10.1.0.0 network over gateway 10.1.0.2 and interface 8, which is what two adapters reaching one network look like, and I check the whole snapshot after each step.

That check deserves one shared helper, because it is the same question five times in this test: are there exactly as many rows as were seeded, is every seeded route still found, and does every row still have its metric. The row count catches duplicates and strays, Exists catches losses, and the metric loop catches rewrites. I go through Exists for the address fields and do not compare the row fields again, since the theory above already pins what Exists compares and this keeps the helper short.

For the known route, the present lines only see that Add returns true. If Add returned true and also entered the row again, the test would pass today. Under the new check, which comes after Add has been called for both seeded routes, the snapshot would have four rows against two expected and the test would fail at that step. In the same way, a failed Remove that dropped the neighbour would still satisfy the present Exists(known), and now it does not get through.

RouteHistory_RevertAndReset_ForgetTheSnapshot has the same one-row limit: a call that only dropped the first row would pass. I seed two rows with different masks, confirm that both are present beforehand so the final result means something, and then require that neither is found. I also ask Add for the forgotten route. If it were still treated as known, Add would return true; once forgotten, it should go to the IP helper API like any unknown route and fail off Windows, so false is expected.

After Revert or Reset I do not read ForwardRows directly. Whether the collection is emptied or replaced is up to RouteHistory, and a test that insisted on one of them would tie itself to a detail. Exists and Add are enough to show the snapshot is gone. I also leave out whether Add and Remove treat a route differing in one field as unknown; they probably rely on the same comparison as Exists, but that has to be checked in RouteHistory before a test fixes it.

The new expectations follow from what the present assertions already establish: failed calls return false, and the known route is still found afterwards. The row counts and metrics go one step further, and if one of them fails, that is a finding about RouteHistory and not a reason to relax the check. Nothing outside the tests changes, and the comments that speak of a single row are brought into line, including the one at the head of the file that describes the seeded snapshot.

@@ -2,7 +2,8 @@
  * Checks split tunnelling decisions without relying on native calls, which fail off Windows. Each
  * test looks at what the code decides before or instead of the system call: the manager's early
  * returns on mode and null lists, TcpManager's choice to read the TCP table, whether a WFP filter
- * add is tried, and RouteHistory's bookkeeping over a snapshot seeded by hand. Tests that read the
+ * add is tried, and RouteHistory's bookkeeping over a snapshot seeded by hand with two rows, so
+ * that a mix-up between rows shows as well as a missing row. Tests that read the
  * shared log first note Logs.Count and count only lines logged after it, so lines from earlier
  * tests never affect the result.
  */
@@ -91,63 +92,102 @@
             Assert.Empty(history);
         }
 
-        private static Route RouteTo(string destination, string gateway, uint interfaceIndex) =>
-            Route.Create(new IN_ADDR(destination), new IN_ADDR("255.255.255.0"), new IN_ADDR(gateway), interfaceIndex);
+        private static Route RouteTo(string destination, string gateway, uint interfaceIndex, string mask = "255.255.255.0") =>
+            Route.Create(new IN_ADDR(destination), new IN_ADDR(mask), new IN_ADDR(gateway), interfaceIndex);
 
         /// <summary>
-        /// Gives RouteHistory a one-row snapshot built from route and metric, so no system table is
-        /// read.
+        /// Gives RouteHistory a snapshot with one row for each route, all with the same metric, so no
+        /// system table is read.
         /// </summary>
-        private static RouteHistory HistoryWith(Route route, uint metric)
+        private static RouteHistory HistoryWith(uint metric, params Route[] routes)
         {
             var history = new RouteHistory();
             // ForwardRows hands out the snapshot that TableRefresh fills from the system table.
-            ((ICollection<MIB_IPFORWARDROW>)history.ForwardRows).Add(new MIB_IPFORWARDROW
+            var rows = (ICollection<MIB_IPFORWARDROW>)history.ForwardRows;
+            foreach (var route in routes)
             {
-                dwForwardDest = route.NetworkDestination,
-                dwForwardMask = route.Netmask,
-                dwForwardNextHop = route.Gateway,
-                dwForwardIfIndex = route.InterfaceIndex,
-                dwForwardMetric1 = metric
-            });
+                rows.Add(new MIB_IPFORWARDROW
+                {
+                    dwForwardDest = route.NetworkDestination,
+                    dwForwardMask = route.Netmask,
+                    dwForwardNextHop = route.Gateway,
+                    dwForwardIfIndex = route.InterfaceIndex,
+                    dwForwardMetric1 = metric
+                });
+            }
             return history;
         }
 
-        [Fact]
-        public void RouteHistory_Exists_MatchesDestinationMaskGatewayAndInterfaceButNotMetric()
-        {
-            // The snapshot row has metric 25, while the routes passed to Exists carry none, so a
-            // match here shows that metric is not compared.
-            var history = HistoryWith(RouteTo("10.1.0.0", "10.1.0.1", 7), 25);
-
-            Assert.True(history.Exists(RouteTo("10.1.0.0", "10.1.0.1", 7)));
-            // Only the interface differs (8 against 7).
-            Assert.False(history.Exists(RouteTo("10.1.0.0", "10.1.0.1", 8)));
-            Assert.False(history.Exists(RouteTo("10.1.0.0", "10.1.0.2", 7)));
-            Assert.False(history.Exists(RouteTo("10.2.0.0", "10.1.0.1", 7)));
+        /// <summary>
+        /// Checks that the snapshot holds the given routes and no further rows, each row with the
+        /// given metric.
+        /// </summary>
+        private static void AssertSnapshot(RouteHistory history, uint metric, params Route[] routes)
+        {
+            var rows = (ICollection<MIB_IPFORWARDROW>)history.ForwardRows;
+            Assert.Equal(routes.Length, rows.Count);
+            foreach (var route in routes)
+                Assert.True(history.Exists(route));
+            foreach (var row in rows)
+                Assert.Equal(metric, row.dwForwardMetric1);
+        }
+
+        [Theory]
+        // The two seeded rows themselves.
+        [InlineData("10.1.0.0", "255.255.255.0", "10.1.0.1", 7u, true)]
+        [InlineData("10.2.0.0", "255.255.0.0", "10.2.0.1", 8u, true)]
+        // The first row with one field taken from the second, so each value is in some row.
+        [InlineData("10.2.0.0", "255.255.255.0", "10.1.0.1", 7u, false)]
+        [InlineData("10.1.0.0", "255.255.0.0", "10.1.0.1", 7u, false)]
+        [InlineData("10.1.0.0", "255.255.255.0", "10.2.0.1", 7u, false)]
+        [InlineData("10.1.0.0", "255.255.255.0", "10.1.0.1", 8u, false)]
+        // The first row with one field that neither row has.
+        [InlineData("10.3.0.0", "255.255.255.0", "10.1.0.1", 7u, false)]
+        [InlineData("10.1.0.0", "255.255.255.128", "10.1.0.1", 7u, false)]
+        [InlineData("10.1.0.0", "255.255.255.0", "10.1.0.2", 7u, false)]
+        [InlineData("10.1.0.0", "255.255.255.0", "10.1.0.1", 9u, false)]
+        public void RouteHistory_Exists_MatchesDestinationMaskGatewayAndInterfaceButNotMetric(
+            string destination, string mask, string gateway, uint interfaceIndex, bool expected)
+        {
+            // Both rows have metric 25, while the route passed to Exists carries none, so the two
+            // matches show that metric is not compared.
+            var history = HistoryWith(25, RouteTo("10.1.0.0", "10.1.0.1", 7), RouteTo("10.2.0.0", "10.2.0.1", 8, "255.255.0.0"));
+
+            Assert.Equal(expected, history.Exists(RouteTo(destination, gateway, interfaceIndex, mask)));
         }
 
         [Fact]
         public void RouteHistory_AddAndRemove_TouchTheSystemOnlyForRoutesTheyMustChange()
         {
             var known = RouteTo("10.1.0.0", "10.1.0.1", 7);
-            var history = HistoryWith(known, 25);
+            // The same network over another gateway and interface, as when two adapters reach it.
+            var neighbour = RouteTo("10.1.0.0", "10.1.0.2", 8);
+            var history = HistoryWith(25, known, neighbour);
 
             // Known routes are kept as they are and unknown ones need no removal...
             Assert.True(history.Add(true, known));
+            Assert.True(history.Add(true, neighbour));
+            // Neither route was entered a second time or given another metric.
+            AssertSnapshot(history, 25, known, neighbour);
             // The route is absent, so there is nothing to remove and the call reports success
             // without a system call.
             Assert.True(history.Remove(RouteTo("10.9.0.0", "10.9.0.1", 7)));
+            AssertSnapshot(history, 25, known, neighbour);
             // ...while the rest go to the IP helper API, which fails off Windows and records nothing.
             Assert.False(history.Add(true, RouteTo("10.9.0.0", "10.9.0.1", 7)));
             // The failed add left nothing behind in the snapshot.
             Assert.False(history.Exists(RouteTo("10.9.0.0", "10.9.0.1", 7)));
+            AssertSnapshot(history, 25, known, neighbour);
             // The route is known, so removing it needs the system call, which fails here.
             Assert.False(history.Remove(known));
+            // The system still has the route, so the snapshot must keep it too.
+            AssertSnapshot(history, 25, known, neighbour);
             // For a known route, AddOrUpdate also goes to the system and fails, and the snapshot
             // keeps the row, as the next line checks.
             Assert.False(history.AddOrUpdate(false, known));
             Assert.True(history.Exists(known));
+            // The neighbour and both metrics are untouched as well.
+            AssertSnapshot(history, 25, known, neighbour);
         }
 
         [Theory]
@@ -156,15 +196,22 @@
         public void RouteHistory_RevertAndReset_ForgetTheSnapshot(bool revert)
         {
             var route = RouteTo("10.1.0.0", "10.1.0.1", 7);
-            var history = HistoryWith(route, 25);
+            var wider = RouteTo("10.2.0.0", "10.2.0.1", 8, "255.255.0.0");
+            var history = HistoryWith(25, route, wider);
+            // Both rows are there at first, so their absence below is the work of the call.
+            AssertSnapshot(history, 25, route, wider);
 
             if (revert)
                 history.Revert();
             else
                 history.Reset();
 
-            // Either call must drop the seeded row, so Exists no longer finds it.
+            // Either call must drop every seeded row, so Exists no longer finds any of them.
             Assert.False(history.Exists(route));
+            Assert.False(history.Exists(wider));
+            // A forgotten route is not known any more: Add turns to the system call, which fails off
+            // Windows, where a known route would give true.
+            Assert.False(history.Add(true, route));
         }
     }
 }
